An auto-sized drop-down button works out its size from scratch every time it is asked, even when nothing that affects the answer has changed. Each request opens a drawing surface on the control and measures the caption again, and layout can ask repeatedly while a form is arranged or resized. Make repeated size requests cheap for a button whose caption, font and display resolution are the same as before. The sizes must stay exactly what they are today, and a change to any of those three must show in the very next size the button reports.

GetAutoSize is the one source of size for this button: the comment at the top of the file says both GetPreferredSize and SetBoundsCore take their size from it. Today it keeps nothing between calls. Every call runs CreateGraphics on the control, passes this.Text and this.Font to MeasureString, adds two amounts derived from UI.CurrentDPI.Width, rounds, and disposes the Graphics. That is a window device context and a GDI+ text measurement per question, on a path WinForms can walk several times for a single arrangement of a container.

The result depends on very little. The width is the measured text width plus 0.03125 and 0.25 of the DPI width, and the height is the measured text height plus 8. So the inputs are the text, the font, the DPI value and the surface used for measuring. None of these normally moves while a user drags a form edge, yet that is when the question probably comes most often. I want to remember the last answer with the three inputs I can compare cheaply, and measure only when one of them differs.

The obvious alternative is to override OnTextChanged and OnFontChanged and clear a stored size there. I prefer comparing inputs at the point of use. With events, correctness depends on my override running before anything in the base class asks for a new size in response to the same change, and the DPI value has no such event here at all. Comparing on entry has no ordering problem: whoever asks, and whenever, the current text, font and DPI decide whether the stored size still applies.

For the text I compare by value, since an equal string measures the same whichever instance it is. For the font I compare by reference. A Font cannot be altered after construction, so the same instance means the same measurement, while a different but equal instance merely costs one extra measurement. Reference comparison also cannot produce a false match. The font field starts as null and a control's Font is never null, so the first call always measures and no separate validity flag is needed. The stored state belongs to each instance, because two buttons on one form have different captions.

Take the example in the method's own comment: at 96 DPI, text measuring 50 by 13 gives 50 + 3 + 24 = 77 wide and 13 + 8 = 21 high. If layout asks three times, the present lines create three Graphics objects, measure three times and return 77 by 21 each time. The new lines do that work on the first call and return the stored 77 by 21 on the other two. If the caption then changes so that it measures 80 by 13, the string comparison fails, one measurement runs, and the answer is 107 by 21, as it is today.

The DPI value is read once per call into a double and used both for the comparison and for the two additions. At 120 the additions become 3.75 and 30, so a changed value cannot be answered from the old entry. The multiplications are already done in double precision, so the rounding does not move. The three inputs are recorded only after the measurement succeeds; if CreateGraphics or MeasureString throws, the earlier entry is left whole and the exception goes out as it does now.

One assumption needs checking: that UI.CurrentDPI follows the display the window is on. If it is fixed at startup, a window moved between monitors could in principle measure differently with the same font instance, though WinForms probably assigns a new font when it rescales. A change of system font smoothing while the program runs is a similar, very small risk. I accept both.

CommonSQLConfigure and frmIfConfigure each hold one of these buttons in a field, and nothing public changes for them. A test should pin down that repeated GetPreferredSize calls give equal sizes, that a new Text or Font gives the same size as a fresh button with those values, and that returning to the earlier caption returns the earlier size. The comment at the top also has to say when measuring happens, because it currently implies that it always does.

@@ -1,8 +1,9 @@
 /*
  * Paints a drop-down arrow at the right of a standard button and, when AutoSize is on, sizes the
  * button to fit its text plus that arrow. OnPaint draws the cached arrow image into a square inset
- * by 1/32 inch, at half opacity while the button is disabled. GetAutoSize measures the text, and
- * both GetPreferredSize and SetBoundsCore take their size from it.
+ * by 1/32 inch, at half opacity while the button is disabled. GetAutoSize measures the text only
+ * when the text, the font or the DPI differs from the last measurement, and both GetPreferredSize
+ * and SetBoundsCore take their size from it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
 		/// the identity except Matrix33, so only the arrow's alpha is scaled, by one half.
 		/// </summary>
 		private static ImageAttributes attrTransparent;
+
+		/// <summary>
+		/// The size last measured by GetAutoSize, and the text, font and DPI width it was measured
+		/// for. fntMeasured is null until the first measurement.
+		/// </summary>
+		private Size objMeasuredSize;
+		private string strMeasuredText;
+		private Font fntMeasured;
+		private double dblMeasuredDpi;
 
 		#region Overrideen Events
 
@@ -57,20 +67,38 @@
 
 		/// <summary>
 		/// At 96 DPI, text measured as 50 × 13 gives 50 + 3 + 24 = 77 wide and 13 + 8 = 21 high.
-		/// Convert.ToInt32 rounds to the nearest integer.
+		/// Convert.ToInt32 rounds to the nearest integer. Layout can ask for the size many times
+		/// over, so the last result is returned while the text, font and DPI stay the same.
 		/// </summary>
 		private Size GetAutoSize() {
+			string strText = this.Text;
+			Font fntText = this.Font;
+			double dblDpi = UI.CurrentDPI.Width;
+
+			// A Font cannot be altered once created, so the same instance always measures the same.
+			if (Object.ReferenceEquals(fntText, fntMeasured)
+				&& dblDpi == dblMeasuredDpi
+				&& strText == strMeasuredText) {
+				return objMeasuredSize;
+			}
+
 			Size objSize = new Size();
 			using (Graphics grDraw = this.CreateGraphics()) {
-				SizeF objFloatSize = grDraw.MeasureString(this.Text, this.Font);
+				SizeF objFloatSize = grDraw.MeasureString(strText, fntText);
 
 				double dblWidth = objFloatSize.Width;
 				// add about .03 inch of white space plus the drop down arrow width (about .25 inch)
-				dblWidth = dblWidth + (UI.CurrentDPI.Width * 0.03125d);
-				dblWidth = dblWidth + (UI.CurrentDPI.Width * 0.25d);
+				dblWidth = dblWidth + (dblDpi * 0.03125d);
+				dblWidth = dblWidth + (dblDpi * 0.25d);
 
 				objSize = new Size(Convert.ToInt32(dblWidth), Convert.ToInt32(objFloatSize.Height + 8f));
 			}
+
+			// Recorded only after a successful measurement, so the four values always belong together.
+			objMeasuredSize = objSize;
+			strMeasuredText = strText;
+			fntMeasured = fntText;
+			dblMeasuredDpi = dblDpi;
 			return objSize;
 		}
 
